In the filter-by-type action, the choice of value types (text, number, boolean, error, empty) is held as five unrelated booleans, and validation, the description text and cloning each spell out all five by hand. The opening sentence shown to users is also composed twice, once for the description and once for the documentation. A type missed in one of these spots would go wrong silently. Please give the selection, its labels and that sentence one home each. The public properties, error conditions, texts, label order and defaults must stay exactly as they are.

The action has one real piece of state besides its columns and its keep-or-remove switch: which kinds of values the user picked. Today that state is five private booleans, filterText, filterNumber, filterBoolean, filterError and filterEmpty, each wrapped by its own public property. Nothing in the class says that the five belong together, so every piece of logic that needs the selection as a whole has to name all five again.

I can see that in three places. ValidatePropertiesOverride joins five negated properties to find out whether nothing is selected. getTypeNamesRow runs five separate if statements to collect labels. Clone copies the five properties one by one. The lists agree today, so this is not a bug in current results. The cost comes when somebody changes the set of types: leave one out of Clone and the copy quietly loses a setting, leave one out of the validation and a perfectly good selection is rejected, leave one out of the labels and the text no longer names what is filtered.

The second awkwardness is the sentence. Description and GenerateDocumentation each contain the same long expression: the keep-or-remove opening, a middle fragment, the type names and a closing fragment. The comment in GenerateDocumentation even says that it builds the same text as Description. Two copies that have to match, with only a comment to hold them together, will sooner or later differ after a wording change.

My approach is to store the selection as a single set. A private flags enum named ValueTypes gets one member per type plus None, and one field, selectedTypes, replaces the five booleans. The public properties stay with the same names, the same bool type and both accessors, but they now read and write one member of the set through two small helpers, isTypeSelected and setTypeSelected. The selection then exists once, and the properties are only views of it.

Keeping those properties is not negotiable. The row filtering code reads FilterText, FilterNumber, FilterBoolean, FilterError and FilterEmpty directly, the editing control compares and assigns them, and the accelerators create the action with an initialiser that sets FilterText to true. All of that compiles and behaves as before, because a property backed by a flag looks no different from outside than one backed by a field.

I did consider making the set itself public, so that callers could assign several types at once. I decide against it. It would give the same setting two public routes, and no caller I know of needs it. A private enum can be renumbered or extended freely, while a public one turns into a contract. For the same reason its numeric values must never be written to saved data. Reading and saving probably go through the public properties, which I still want to check, and the stored form is not part of this work.

A dictionary or a HashSet of types would also work, but flags suit this better. Copying the selection is then a plain value assignment, so a clone cannot end up sharing a mutable collection with its source. Testing for an empty selection is a comparison with None. The default of the field is None, which matches five booleans that all start out false.

The labels need more care because their order is visible to users. The present code adds error first, then text, number, boolean and empty, although the fields are declared with text first and error fourth. I put the labels in a static array, typeLabels, in exactly the order in which they are added now, and getTypeNamesRow walks that array. I do not sort by enum value: the order would then depend on numbering, and someone tidying the enum could reorder the sentence without noticing. The label strings and the separator move over unchanged.

Take an action with FilterError and FilterText set to true. Under the present lines, getTypeNamesRow appends the error label, then the text label, and joins them with the separator. Under the new lines, selectedTypes holds Error and Text, numerically 1 and 2, so 3. The walk over typeLabels picks the error entry and then the text entry, skips the other three, and string.Join receives the same two strings in the same order. The order of assignment does not matter in either version.

Now take an action as an accelerator creates it, with only FilterText true. The present check finds !FilterText false and adds no error for a missing type. The new check compares the value 2 with None and adds no error either. If FilterText is then set back to false, setTypeSelected clears that bit, the set is None again, and the error is added just as it is now when all five booleans are false. Setting a property to true twice leaves the bit set, and clearing a bit that is not set changes nothing, so repeated assignments behave as they do on a plain boolean.

For the sentence I add getFilterSentence and call it from both Description and GenerateDocumentation. It covers only the part that is really the same. What each method appends afterwards stays where it is, since the description goes on to deal with the column while the documentation appends its own ending. Description keeps its early return of null for invalid properties, and GenerateDocumentation keeps going without that check. So the helper must tolerate an empty selection: with no types selected, string.Join over an empty sequence gives an empty string, which is also what the present empty list gives.

Clone shrinks to one assignment for the type selection. It can set the private field on the copy because both objects are of the same class. The assignment overwrites the whole set, including the types that are off, just as the five property copies overwrite both true and false values. RemoveSelectedValues, FilterAllColumns and the column names are separate settings and keep their own lines.

Some comments have to follow. The one above getTypeNamesRow describes the fixed order, and that order now lives in the array, so the explanation belongs there. The one in GenerateDocumentation should say that it starts with the same sentence as Description rather than that it builds the same text. The comment above the validation check, which says that at least one type must be selected, remains true as it stands.

Tests should pin down behaviour from outside. For every one of the 32 combinations of the five properties, each property should read back what was assigned, the clone should report the same five values, and changing the clone afterwards should leave the source alone. Only the empty combination should produce the missing-type error when all columns are used. A further case should turn on all five types and compare the whole description with its present text, which fixes label order and separators. A last one should generate documentation with nothing selected and confirm that it still produces the sentence without type names instead of failing.

@@ -19,13 +19,44 @@
   [ActionCategory("Transform", new[] { "Filters" })]
   [ActionCapability(ActionCapability.FilterData)]
   public class FilterByTypeAction : ActionBase {
+    // The value types that can be selected for filtering. This is private on purpose: callers see the
+    // selection only through the Filter* properties, and the numeric values must never be stored.
+    [Flags]
+    private enum ValueTypes {
+      None = 0,
+      Error = 1,
+      Text = 2,
+      Number = 4,
+      Boolean = 8,
+      Empty = 16
+    }
+
+    // Pairs a value type with the label that names it in the description and in documentation.
+    private sealed class TypeLabel {
+      public readonly ValueTypes Type;
+      public readonly string Label;
+
+      public TypeLabel(ValueTypes type, string label) {
+        Type = type;
+        Label = label;
+      }
+    }
+
+    // One entry per value type. Labels appear in the text in the order of this array: error, text,
+    // number, boolean, empty. The order is visible to users and does not follow the properties.
+    private static readonly TypeLabel[] typeLabels = {
+      new TypeLabel(ValueTypes.Error, "5776="),
+      new TypeLabel(ValueTypes.Text, "=459"),
+      new TypeLabel(ValueTypes.Number, "=,78"),
+      new TypeLabel(ValueTypes.Boolean, "12>605="),
+      new TypeLabel(ValueTypes.Empty, "→,9—9=3= 38F276")
+    };
+
     // When false, rows matching the selected types are kept. When true, those rows are dropped.
     private bool removeSelectedValues;
-    private bool filterText;
-    private bool filterNumber;
-    private bool filterBoolean;
-    private bool filterError;
-    private bool filterEmpty;
+    // The selected value types. Each Filter* property for a type reads and writes one member of this
+    // set, so the selection is held only once.
+    private ValueTypes selectedTypes = ValueTypes.None;
     // This defaults to true, so ColumnNames is ignored until it is turned off. Read uses the same
     // default when the attribute is absent.
     private bool filterAllColumns = true;
@@ -48,40 +79,40 @@
     /// Gets or sets whether rows with text value should be filtered.
     /// </summary>
     public bool FilterText {
-      get { return filterText; }
-      set { filterText = value; }
+      get { return isTypeSelected(ValueTypes.Text); }
+      set { setTypeSelected(ValueTypes.Text, value); }
     }
 
     /// <summary>
     /// Gets or sets whether rows with number value should be filtered.
     /// </summary>
     public bool FilterNumber {
-      get { return filterNumber; }
-      set { filterNumber = value; }
+      get { return isTypeSelected(ValueTypes.Number); }
+      set { setTypeSelected(ValueTypes.Number, value); }
     }
 
     /// <summary>
     /// Gets or sets whether rows with boolean value should be filtered.
     /// </summary>
     public bool FilterBoolean {
-      get { return filterBoolean; }
-      set { filterBoolean = value; }
+      get { return isTypeSelected(ValueTypes.Boolean); }
+      set { setTypeSelected(ValueTypes.Boolean, value); }
     }
 
     /// <summary>
     /// Gets or sets whether rows with error value should be filtered.
     /// </summary>
     public bool FilterError {
-      get { return filterError; }
-      set { filterError = value; }
+      get { return isTypeSelected(ValueTypes.Error); }
+      set { setTypeSelected(ValueTypes.Error, value); }
     }
 
     /// <summary>
     /// Gets or sets whether rows with empty value should be filtered.
     /// </summary>
     public bool FilterEmpty {
-      get { return filterEmpty; }
-      set { filterEmpty = value; }
+      get { return isTypeSelected(ValueTypes.Empty); }
+      set { setTypeSelected(ValueTypes.Empty, value); }
     }
 
     /// <summary>
@@ -107,7 +138,7 @@
     protected override void ValidatePropertiesOverride(ErrorCollection res) {
       // At least one type must be selected. This guarantees the type list in Description and
       // documentation is never empty once valid.
-      if (!FilterText && !FilterNumber && !FilterBoolean && !FilterError && !FilterEmpty)
+      if (selectedTypes == ValueTypes.None)
         res.Add("339=49%G; 2 63&2;:0 :&&;7 8778<0,47 4(6>A1＃ → 098 63777+2A4408");
       // The column list is checked only when filtering is limited to chosen columns. With all
       // columns, it may be empty or stale.
@@ -126,7 +157,7 @@
         if (!ArePropertiesValid) return null;
         // With FilterError and FilterText set, the text holds the error label and then the text
         // label, joined by the separator.
-        string res = (RemoveSelectedValues ? "3;(07" : "339=49%G;") + "→  9=7＃+%&3 :&7;27;" + getTypeNamesRow() + "87F67 6 638;;607ฃ";
+        string res = getFilterSentence();
         if (FilterAllColumns)
           res += "";
         else {
@@ -140,17 +171,33 @@
       }
     }
 
-    // Labels are added in a fixed order: error, text, number, boolean, empty. The order does not
-    // follow the properties. With Text, Number and Empty set, the result is three labels joined by
-    // two separators.
+    // Returns whether the given value type is in the current selection.
+    private bool isTypeSelected(ValueTypes type) {
+      return (selectedTypes & type) != ValueTypes.None;
+    }
+
+    // Adds the given value type to the selection or takes it out. The other types are left alone.
+    private void setTypeSelected(ValueTypes type, bool selected) {
+      if (selected)
+        selectedTypes |= type;
+      else
+        selectedTypes &= ~type;
+    }
+
+    // The sentence that opens both Description and the generated documentation. It says whether rows
+    // are kept or removed and names the selected types. Columns are left to the caller. Validity is
+    // not checked here, so the type names are empty when nothing is selected.
+    private string getFilterSentence() {
+      return (RemoveSelectedValues ? "3;(07" : "339=49%G;") + "→  9=7＃+%&3 :&7;27;" + getTypeNamesRow() + "87F67 6 638;;607ฃ";
+    }
+
+    // Joins the labels of the selected types in the order of typeLabels. With Text, Number and Empty
+    // set, the result is three labels joined by two separators.
     private string getTypeNamesRow() {
-      List<string> types = new List<string>();
-      if (FilterError) types.Add("5776=");
-      if (FilterText) types.Add("=459");
-      if (FilterNumber) types.Add("=,78");
-      if (FilterBoolean) types.Add("12>605=");
-      if (FilterEmpty) types.Add("→,9—9=3= 38F276");
-      return string.Join("09+97i963", types);
+      IEnumerable<string> labels = typeLabels
+        .Where(typeLabel => isTypeSelected(typeLabel.Type))
+        .Select(typeLabel => typeLabel.Label);
+      return string.Join("09+97i963", labels);
     }
 
     /// <summary>
@@ -211,11 +258,8 @@
     public override ActionBase Clone() {
       FilterByTypeAction res = Clone<FilterByTypeAction>();
       res.RemoveSelectedValues = RemoveSelectedValues;
-      res.FilterText = FilterText;
-      res.FilterNumber = FilterNumber;
-      res.FilterBoolean = FilterBoolean;
-      res.FilterError = FilterError;
-      res.FilterEmpty = FilterEmpty;
+      // This carries over every value type at once, both the selected and the unselected ones.
+      res.selectedTypes = selectedTypes;
       res.FilterAllColumns = FilterAllColumns;
       // The column list is cloned even while all columns are used, so turning the flag off in the
       // copy keeps the names.
@@ -230,8 +274,8 @@
     /// <param name="appendices">Documentation output appendices.</param>
     /// <param name="sharedDataConnectors">Shared data connectors.</param>
     public override void GenerateDocumentation(Step step, Appendices appendices, DataConnectorCollection sharedDataConnectors) {
-      // This builds the same text as Description but does not check property validity first.
-      string str = (RemoveSelectedValues ? "3;(07" : "339=49%G;") + "→  9=7＃+%&3 :&7;27;" + getTypeNamesRow() + "87F67 6 638;;607ฃ";
+      // This starts with the same sentence as Description but does not check property validity first.
+      string str = getFilterSentence();
       str += (FilterAllColumns ? "" : "");
       step.Description.AddText(str, null);
       if (!FilterAllColumns)
